The per-frame touch handling does the same drag check and previous-position update twice in a row, and the choice between turning the camera and timing a press is spread over separate conditions. Each frame's outcome should be decided once and be easy to follow, with touch behaviour unchanged.

While a touch is down, Run compares dist with g_fDragSenser, sets bdrag and g_str2, stores Input.mousePosition in m_vPrevPos, and then does all of that again. Nothing in between changes dist or the threshold, so the second pass can only repeat the first. The danger is in maintenance: someone who adjusts the drag rule in one copy leaves the other in force. The outcome is also split. ProssFuc is called inside the touch branch when bdrag is false, whereas DragRun waits for a separate condition after the whole if/else.

That trailing condition tests m_bPressed && bdrag, but the touch branch always sets m_bPressed to true and the release branch always sets it to false. It therefore amounts to "touching and dragging", which the touch branch already knows. I want one comparison, one position update, and then a plain choice between DragRun and ProssFunc's counterpart, ProssFuc. Moving only the repeated comparison into a helper would keep the scattered control flow, so I prefer to drop the repeat and join the two outcomes. The release branch can test m_bPressed alone, because its own comment already says bdrag is always false there; that comment has to lose its remark about the flag.

Order matters a little. m_vPrevPos and m_bPressed must still be set before either call, as they are today, and m_vRet is computed before the comparison, so DragRun gets the same delta. Reading Input.mousePosition once fewer should make no difference, since Unity probably keeps it fixed within a frame.

With g_fDragSenser at 1, a dist of 5 sets bdrag twice today and reaches DragRun through the last condition; afterwards it sets bdrag once and calls DragRun directly. A dist of exactly 1 is not above the threshold, so it goes to ProssFuc both before and after. A test should pin down those two cases, and that releasing a pressed touch calls UpFuc once, with no camera turn in that frame.

@@ -125,38 +125,28 @@
                 bdrag = true;
                 g_str2 = "dist " + dist.ToString();
             }
-                
+
             m_vPrevPos = Input.mousePosition;
-
-            if (dist > g_fDragSenser)
-            {
-                bdrag = true;
-                g_str2 = "dist " + dist.ToString();
-            }               
-            m_vPrevPos = Input.mousePosition;
-
             m_bPressed = true;
 
-            if (bdrag == false)
+            if (bdrag)
+            {
+                DragRun();
+            }
+            else
             {
                 ProssFuc();
             }
         }
         else
         {
-            // bdrag is always false in this branch, so every release is reported; UpFuc ends the
-            // long action when one fired during the press.
-            if (m_bPressed && (bdrag == false))
+            // Every release is reported; UpFuc ends the long action when one fired during the press.
+            if (m_bPressed)
             {	
                 UpFuc();
             }
 
             m_bPressed = false; 
-        }
-
-        if (m_bPressed && bdrag)
-        {
-            DragRun();
         }
     }
     // Use this for initialization
